Shuffle mode for local music does not really shuffle. Each skip picks a file at random with no memory, so the same song can play twice in a row while others go unheard for a long time. Seeking backward jumps to another random song instead of the one just heard, and the first song comes from whatever index is already current. Shuffle should open on a random song, play every file once before any repeats, never repeat a song across rounds when there are several, and step back through what was played, restarting the earliest song when nothing precedes it. Stopping and restarting the car should keep the place; rescanning the folder should start afresh.

The shuffled branch of changeMusicTrack is a single draw: currentIndex becomes UnityEngine.Random.Range(0, soundFiles.Length). Nothing records what has been drawn before, and the comment above the line admits that the result may be the track already playing. This is random selection with replacement, which is not what people expect from shuffle on a car radio.

The numbers show how weak it is. With five files and currentIndex at 2, the draw gives 0 to 4, so one skip in five lands on 2 again and seems to do nothing except start the song over. Five consecutive draws cover all five files in only 120 of 3125 cases, a little under four percent. A small folder therefore sounds repetitive even though the generator does exactly what it is asked.

The second fault is direction. The method receives a SeekDirection, but the shuffled case never looks at it, so Backward and Forward are the same operation. Drivers can reach both: the vehicle input seeks forward and the game controller seeks backward through changeTrack. Someone who skips past a song they like has no way to return to it except luck.

The third fault is the opening. When the shuffled mode is applied, updateRadioMode goes straight to playCurrentTrack, which uses whatever currentIndex holds. That field has no initialiser, so unless a scene stores another value it is 0, and a session that begins in shuffle opens on the first file in the list every time.

All three come from the same missing piece: the mode has no order, only a current index. I want a list of indices into soundFiles that is shuffled once per round, together with a position in it. Forward moves the position up, Backward moves it down, and currentIndex is read from the list. Because currentIndex stays the single value that says which file to load, playCurrentTrack needs no change.

A smaller remedy would be to redraw until the result differs from the current index. That cures immediate repeats but still leaves files unheard for long stretches and gives Backward nothing to follow. A history stack beside the random draw would fix Backward, but it would need separate bookkeeping for files not yet heard, and going back and then forward would need a second stack. One ordered list with a position answers both needs.

Shuffling soundFiles itself is also tempting, since the ordinary stepping would then work unchanged. I reject it because the in-order mode uses the same array, so switching from shuffled to straight would leave the folder scrambled. A separate list of indices keeps the two modes apart.

The end of a round needs thought. If I simply replaced the list with a new one, the first Backward after the boundary would have nowhere to go, although a whole round has just been heard. So I append the new round behind the finished one and drop anything older, which bounds the list at two rounds. The new round must also not open with the song that has just ended, so if its first entry matches, I swap it with a random later one. With a single file that is impossible, and the song simply repeats.

Take five files and an order of 3, 0, 4, 1, 2. At position 1 file 0 is playing; Forward gives 4, and Backward from there gives 0 again, where today both would be fresh draws. At position 4 file 2 is playing and Forward needs a new round. Suppose it comes out as 2, 4, 0, 3, 1; its first entry is swapped, perhaps with the 3, giving 3, 4, 0, 2, 1. The list now has ten entries, the position is 5 and file 3 plays. Backward returns to position 4 and file 2. When position 9 is passed later, the oldest five entries go, the position falls to 4, and it then steps to 5 in the third round.

Backward at position 0 has no predecessor. I could wrap to the end of the round, but that would play a song that has not come up yet and the next Forward would begin a new round, skipping everything between. Leaving the position alone makes playCurrentTrack load the same file again, so the press restarts the song, which is a familiar response from a music player.

Applying the mode is not always a fresh start. updateRadioMode is the method that applies radioMode, and the tornado code calls turnEngineOff and playRadioPlayer, so the shuffled branch probably runs again every time the car comes back on. Redrawing there would throw the round away at each stop. I therefore continue when the entry at the current position still equals currentIndex, and begin a new round only when it does not. That also covers a visit to the in-order mode: if the index has moved there, the old order no longer describes what is playing. The opening round carries no ban on the current index, because otherwise file 0 could never open a session.

The order is only meaningful for the file list it was built from. ReloadSounds assigns soundFiles in both the normal and the failing path, so I clear the list and reset the position after the try and catch, where both paths meet. A stale order over a shorter list could otherwise hold indices past its end. With the list empty, the next use builds a round from the new files. An empty folder never gets that far, since both the shuffled branch and changeMusicTrack return first when there are no files.

An unreadable file deserves a word. If loading fails, the radio probably moves forward on its own, so stepping back onto such a file would bring the listener back to the song they just left. I leave that alone: dropping failed files from the order would mean changing load handling, and this work is about the order of playback. The saved preference string for the mode also stays as it is, and the order lives only in memory, so a new session gets a new shuffle.

Tests should avoid depending on particular random values. With several files, the indices from the opening track through the end of the round should form a set with no duplicates and no gaps, and the first track of the following round should differ from the last of the one before. Forward followed by Backward should return the same track, including across a round boundary, and Backward on the opening track should keep it. I would also cover one file, a third round so that the trimming is exercised, an engine stop and start in mid-round, and a rescan to a smaller folder. Loading is asynchronous and a seek during a load is ignored, so each step has to wait for the previous one to finish.

@@ -65,6 +65,17 @@
     private bool loadingLocalFile;
     [SerializeField, HideInInspector]
     private int currentIndex;
+    /// <summary>
+    /// Indices into soundFiles in the order the shuffled mode plays them. It holds the current
+    /// round and, once a round has been completed, the one before it, so that seeking backward can
+    /// cross into the previous round.
+    /// </summary>
+    private List<int> shuffleOrder = new List<int>();
+    /// <summary>
+    /// Where the current track stands in shuffleOrder; entries before it have had their turn and
+    /// entries after it are still to come.
+    /// </summary>
+    private int shufflePosition;
     private FileInfo[] soundFiles;
 
     /// <summary>
@@ -347,6 +358,8 @@
                 }
                 FMRadioInfoText.GetComponent<AudioSource>().PlayOneShot(turnOnRadioAudioClip);
                 FMRadioPlayer.Play();
+                // Draws the opening track, or keeps the place in a round that is still under way.
+                prepareShuffle();
                 playCurrentTrack();
                 break;
             case RadioMode.ONLINE_FM:
@@ -576,9 +589,8 @@
         switch (radioMode)
         {
             case RadioMode.LOCAL_FILES_RANDOM:
-                // The integer Range excludes its upper bound, so with 5 files this gives 0 to 4,
-                // and it may pick the track that is already playing.
-                currentIndex = UnityEngine.Random.Range(0, soundFiles.Length);
+                // Follows the shuffled order, so backward returns to the track played before.
+                stepShuffle(d);
                 break;
             default:
                 if (d == SeekDirection.Forward)
@@ -600,6 +612,86 @@
         playCurrentTrack();
     }
 
+    /// <summary>
+    /// Makes shuffleOrder match the current track. A round that still points at currentIndex is
+    /// continued, for example after the engine was turned off and on; otherwise a new round starts
+    /// and its first entry becomes the current track. Needs at least one sound file.
+    /// </summary>
+    private void prepareShuffle()
+    {
+        if (shufflePosition < shuffleOrder.Count && shuffleOrder[shufflePosition] == currentIndex)
+        {
+            return;
+        }
+        // No index is -1, so any file may open the first round.
+        shuffleOrder = createShuffledRound(-1);
+        shufflePosition = 0;
+        currentIndex = shuffleOrder[0];
+    }
+
+    /// <summary>
+    /// Moves one place through the shuffled order and updates currentIndex.
+    /// </summary>
+    private void stepShuffle(SeekDirection d)
+    {
+        prepareShuffle();
+        if (d == SeekDirection.Forward)
+        {
+            if (shufflePosition == shuffleOrder.Count - 1)
+            {
+                appendShuffledRound();
+            }
+            shufflePosition++;
+        }
+        else if (shufflePosition > 0)
+        {
+            shufflePosition--;
+        }
+        // Backward on the earliest entry leaves the position alone, which restarts that track.
+        currentIndex = shuffleOrder[shufflePosition];
+    }
+
+    /// <summary>
+    /// Adds a new round behind the one just finished and drops any older round, so the list never
+    /// holds more than two.
+    /// </summary>
+    private void appendShuffledRound()
+    {
+        int surplus = shuffleOrder.Count - soundFiles.Length;
+        if (surplus > 0)
+        {
+            shuffleOrder.RemoveRange(0, surplus);
+            shufflePosition -= surplus;
+        }
+        shuffleOrder.AddRange(createShuffledRound(currentIndex));
+    }
+
+    /// <summary>
+    /// Returns every index of soundFiles once, in random order. With more than one file the round
+    /// does not begin with previousIndex.
+    /// </summary>
+    private List<int> createShuffledRound(int previousIndex)
+    {
+        List<int> round = Enumerable.Range(0, soundFiles.Length).ToList();
+        for (int i = round.Count - 1; i > 0; i--)
+        {
+            // The integer Range excludes its upper bound, so an entry may also stay in place.
+            swapEntries(round, i, UnityEngine.Random.Range(0, i + 1));
+        }
+        if (round.Count > 1 && round[0] == previousIndex)
+        {
+            swapEntries(round, 0, UnityEngine.Random.Range(1, round.Count));
+        }
+        return round;
+    }
+
+    private void swapEntries(List<int> list, int first, int second)
+    {
+        int saved = list[first];
+        list[first] = list[second];
+        list[second] = saved;
+    }
+
     private void playCurrentTrack()
     {
         // The index can be out of range after a rescan finds fewer files, so it falls back to the
@@ -624,7 +716,7 @@
     /// <summary>
     /// Rescans absolutePath and its subfolders; a missing or unreadable directory shows the local
     /// error and leaves an empty list, which the local modes and changeMusicTrack then refuse to
-    /// play.
+    /// play. The shuffled order is dropped as well, because its indices refer to the old list.
     /// </summary>
     private void ReloadSounds()
     {
@@ -639,6 +731,8 @@
             FMRadioInfoText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("UI.Ingame.FM.LocalError");
             soundFiles = new FileInfo[0];
         }
+        shuffleOrder.Clear();
+        shufflePosition = 0;
     }
 
     private bool IsValidFileType(string fileName)
